Building the side-geometry command accepts any side definition, even one that cannot describe a side. If P1 or P2 sits on P0, the record goes out with a zero length. If P0, P1 and P2 lie on one line, the lengths look normal but the three points define no plane. Either way the record reaches the output, and the machining set on that side fails much later, far from the cause. Such sides should be refused while the side command is built, with an error that names the side and says what is wrong with its points.

CompileSideInfo looks up the side definition for rec.Side in the Hashtable and writes a ModifySideGeometry record. qX is the distance from P0 to P1 and qY the distance from P0 to P2, both through Point3D.DistanceFromPoint. The nine point coordinates are copied into qZ, qA, qB, qI, qJ, qK, qRe, qLav and qRu. Nothing checks whether those three points can form a side. The method trusts the definition completely and returns the record whatever it holds.

That trust is the gap. A side is used as a frame: P0 is the origin, and the directions towards P1 and P2 span the plane the work is placed on. If P1 coincides with P0 the first direction does not exist and qX is 0. If P2 coincides with P0, qY is 0. If all three points lie on one line, both lengths can be positive while the two directions are parallel, so no plane exists. The record carries no hint that anything is wrong. Whatever reads it later, probably the compiler's work on the operations that follow, either divides by a zero length or builds a frame with no normal. The fault then shows up far from the side that caused it.

Take P0 (0,0,0), P1 (300,0,0) and P2 (600,0,0). Today the method returns a record with qX 300 and qY 600, the coordinates copied, and no complaint. With P0 (0,0,0), P1 (0,0,0) and P2 (0,200,0) it returns qX 0 and qY 200. A sound side such as P0 (0,0,0), P1 (300,0,0) and P2 (0,200,0) gives qX 300 and qY 200, and it must keep giving exactly that.

I want the check made here, while the side command is built. This is the one place where the side number, the progressive number and the three points are all at hand, so the error can name the side precisely. I considered checking only qX and qY for zero, because those values are already computed. That misses the aligned case, which is probably the more likely slip in a hand-made definition: three points typed along one edge. So the check needs both edge lengths and the angle between the edges.

For the angle I take the cross product of P1 − P0 and P2 − P0 from the coordinates of sideInfo. Its length divided by qX times qY is the sine of the angle between the edges. That ratio does not depend on the unit or on the size of the side, so one threshold works for millimetres and inches alike. This relies on DistanceFromPoint being the plain Euclidean distance, which it almost certainly is. The only Point3D members this code uses are its constructor and that static method, so the cross product is written out with plain arithmetic rather than by guessing at other Point3D members. For the edge lengths I use an absolute floor of 1e-6. In either unit that only rejects points that truly coincide. The zero-length tests also come before the sine, so the division never sees a zero denominator.

The check lives in a private static helper, CheckSideGeometry, which takes rec, the side definition and the two computed lengths. It throws ArgumentException with a message that gives rec.Side and rec.NProg and says which condition failed: P1 on P0, P2 on P0, or the three points aligned. That needs System, so a using for it goes at the top. The two thresholds become private constants, each with a comment saying what it bounds. CompileSideInfo calls the helper after the record is filled and before it returns. A sound side therefore leaves the method with exactly the fields and values it has today.

While I am in this method I build the three Point3D values once and pass them to both distance calls. Today P0 is constructed twice, inline, inside wrapped argument lists. That is awkward to read, and it is exactly what the new check has to reason about. The comment explaining qX and qY stays, because it is still true. The comment about a missing side also stays true: the first access to the points now happens when p0 is built, and a missing side still throws there as before. I deliberately leave that case alone. The header comment of the file gains a sentence saying that a side whose points cannot describe a plane is refused.

With the change, P0 (0,0,0), P1 (300,0,0) and P2 (600,0,0) give lengths 300 and 600 but a cross product of zero, so the sine is 0 and the method throws, naming the side and saying the points are aligned. P1 equal to P0 gives qX 0, below 1e-6, and the method throws for P1. The sound side gives a cross product of (0,0,60000), and 60000 divided by 300 times 200 is 1. It passes and returns qX 300 and qY 200, as before.

Callers see exactly one difference. The compiler's call to CompileSideInfo, whose result it keeps as the previous output record, can now get an exception for a degenerate side instead of a record. That is what the task asks for. CompileLoading and CompileUnloading are untouched, and so are the field layout, the operation codes and the order of assignments, so nothing a consumer of the output relies on moves.

A test should pin down the three rejections separately: P1 on P0, P2 on P0, and three aligned points with positive lengths. Each should raise ArgumentException with the side number in the message. A test should also cover a right-angled side and an oblique side, for example P2 at (100,100,0), and check that every field matches what the current code produces. A nearly aligned but valid side, such as P2 at (600,1,0), has a sine of about 0.0017. That is well above the threshold, and a test should confirm it is still accepted, so the threshold only rejects sides that are really aligned.

@@ -2,8 +2,10 @@
  * Builds the fixed output records that frame a program: a piece-loading command from the program
  * settings, a side-geometry command from one side definition, and a bare end-unloading command.
  * Each method creates a fresh record, fills only the fields its command uses, and keeps no state
- * between calls.
+ * between calls. A side definition whose points cannot describe a plane is refused with an error
+ * that names the side.
  */
+using System;
 using System.Collections;
 
 using RalneVo.ClassLibraries;
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal class LoadingUnloading
 	{
+		// Shortest edge, in the program unit, allowed between P0 and P1 or between P0 and P2.
+		private const double MinSideEdge = 1e-6;
+		// Smallest sine of the angle between the two edges; below it P0, P1 and P2 are taken as aligned.
+		private const double MinSideEdgeSine = 1e-6;
+
 		public static RecMxPezzoOut CompileLoading(ProgramInfo pgmInfo, long progrParameters)
 		{
 			RecMxPezzoOut recout = new RecMxPezzoOut();
@@ -68,13 +75,13 @@
 			
 			recout.CodOp = (int)Command.ModifySideGeometry;
 			recout.Faccia = rec.Side;
+			RalneVo.PrinefenMath.Point3D p0 = new RalneVo.PrinefenMath.Point3D(sideInfo.P0.X, sideInfo.P0.Y, sideInfo.P0.Z);
+			RalneVo.PrinefenMath.Point3D p1 = new RalneVo.PrinefenMath.Point3D(sideInfo.P1.X, sideInfo.P1.Y, sideInfo.P1.Z);
+			RalneVo.PrinefenMath.Point3D p2 = new RalneVo.PrinefenMath.Point3D(sideInfo.P2.X, sideInfo.P2.Y, sideInfo.P2.Z);
 			// qX and qY are the distances from P0 to P1 and from P0 to P2; for example, P0 (0,0,0)
 			// and P1 (300,0,0) give qX 300.
-			recout.qX = RalneVo.PrinefenMath.Point3D.DistanceFromPoint(new RalneVo.PrinefenMath.Point3D(sideInfo.P0.X, sideInfo.P0.Y, sideInfo.P0.Z), 
-																new RalneVo.PrinefenMath.Point3D(sideInfo.P1.X, sideInfo.P1.Y, sideInfo.P1.Z));
-			
-			recout.qY = RalneVo.PrinefenMath.Point3D.DistanceFromPoint(new RalneVo.PrinefenMath.Point3D(sideInfo.P0.X, sideInfo.P0.Y, sideInfo.P0.Z), 
-																new RalneVo.PrinefenMath.Point3D(sideInfo.P2.X, sideInfo.P2.Y, sideInfo.P2.Z));
+			recout.qX = RalneVo.PrinefenMath.Point3D.DistanceFromPoint(p0, p1);
+			recout.qY = RalneVo.PrinefenMath.Point3D.DistanceFromPoint(p0, p2);
 			
 			recout.Orig = rec.NProg;
 			recout.Nmacch = rec.WorkType;
@@ -89,7 +96,38 @@
 			recout.qRe = sideInfo.P2.X;
 			recout.qLav = sideInfo.P2.Y;
 			recout.qRu = sideInfo.P2.Z;
+
+			// A side whose points cannot describe a plane is refused before the record is used.
+			CheckSideGeometry(rec, sideInfo, recout.qX, recout.qY);
 			return recout;
+		}
+
+		/// <summary>
+		/// Rejects a side whose points cannot describe a plane: P1 or P2 lying on P0, or P0, P1
+		/// and P2 lying on one line.
+		/// </summary>
+		private static void CheckSideGeometry(RecMxPezzoIn rec, RecMxDefSide sideInfo, double edgeX, double edgeY)
+		{
+			if(edgeX < MinSideEdge)
+				throw new ArgumentException(String.Format("Side {0} (progressive {1}): P1 coincides with P0.", rec.Side, rec.NProg));
+			if(edgeY < MinSideEdge)
+				throw new ArgumentException(String.Format("Side {0} (progressive {1}): P2 coincides with P0.", rec.Side, rec.NProg));
+
+			double ux = sideInfo.P1.X - sideInfo.P0.X;
+			double uy = sideInfo.P1.Y - sideInfo.P0.Y;
+			double uz = sideInfo.P1.Z - sideInfo.P0.Z;
+			double vx = sideInfo.P2.X - sideInfo.P0.X;
+			double vy = sideInfo.P2.Y - sideInfo.P0.Y;
+			double vz = sideInfo.P2.Z - sideInfo.P0.Z;
+
+			// The length of the cross product over the two edge lengths is the sine of the angle
+			// between the edges, independent of the unit and of the size of the side.
+			double cx = uy * vz - uz * vy;
+			double cy = uz * vx - ux * vz;
+			double cz = ux * vy - uy * vx;
+			double sine = Math.Sqrt(cx * cx + cy * cy + cz * cz) / (edgeX * edgeY);
+			if(sine < MinSideEdgeSine)
+				throw new ArgumentException(String.Format("Side {0} (progressive {1}): P0, P1 and P2 are aligned.", rec.Side, rec.NProg));
 		}
 
 		public static RecMxPezzoOut CompileUnloading()
